The operations in the recepción client that return nothing (Modificar, UpdateFactura, ModificarDiagnostico1, ModificarDiagnostico2, RegistraRetiro, RegistraNotifica and RegistraSinSolucion) each repeat the same post, status check and disposal around a single meaningful line: the route and what is sent. Seven copies make the real differences hard to spot, and any change to how a write is checked has to be made seven times. Keep that handling in one place for writes with a JSON body and one for writes without. Routes, bodies, null handling and exceptions must stay exactly as they are for callers.

Seven methods here do nothing but write. Each one opens a using block on an awaited post, calls EnsureSuccessStatusCode and lets the response go. None of them reads the reply. What separates one from another is the route, its query values and whether something goes in the body, yet that information sits in the middle of wrapping that is identical every time.

The cost shows when two of them are compared. ModificarDiagnostico1 and ModificarDiagnostico2 differ in a digit in the route and in the parameter name, and a reader has to scan two eight-line blocks to be sure of that. RegistraNotifica and RegistraSinSolucion are the same story: one route, one extra query value, and the rest is repetition.

There is also a maintenance risk. The rule that a write succeeds only when the status is a success code is stated seven times. If someone later wants to treat a failed write differently, or copies a block for a new operation and drops the check, nothing keeps the set consistent. A missing check would be quiet, because the method would simply complete as if the server had accepted the write.

The blocks fall into two groups. Modificar, both diagnostic methods and RegistraRetiro use PostAsJsonAsync with a value. UpdateFactura, RegistraNotifica and RegistraSinSolucion use PostAsync with null content. So I want two private helpers, EnviarJson and EnviarSinCuerpo, each taking the route and owning the send, the check and the disposal for its group.

I consider a single helper with an optional body and reject it. A null body in the JSON group is not the same request as no body at all: Modificar called with null input posts the JSON literal null today, whereas UpdateFactura posts no content. One helper that reads null as "no content" would silently change the first case, and a flag to tell them apart would be worse than two short methods.

Another route is a helper that receives the already started send as a task and only checks and disposes it. That removes the duplicate check too, but every caller would still spell out the HttpClient call, and starting a request in one method while disposing its response in another is harder to follow. Passing the route keeps the whole life of the response inside one using block.

EnviarJson has to be generic instead of taking object. PostAsJsonAsync is itself generic, and it currently infers its type from the declared type of the argument: MantenimientoRecepcionModificarInputDto for Modificar and string for the other three. With a type parameter the helper passes that same declared type along. With object the serializer would go by the runtime type, which could differ if someone ever passes a derived input.

Take ModificarDiagnostico1(15, null, 3). Under the present lines it posts to api/mantenimiento-recepcion/modificar-diagnostico1?codficha=15&codempresa=3, and the body is an empty JSON string, because null is replaced before the call. Under the new lines the method still builds that route and still applies the ?? "" itself, then hands both to EnviarJson, which posts the same string to the same address. The null rule stays in the public method, beside the comment that explains it.

For the group without a body, UpdateFactura(15, 820, 3) goes to api/mantenimiento-recepcion/update-factura?codficha=15&codfactura=820&codempresa=3 with null content. Afterwards the route is composed in the same place and EnviarSinCuerpo calls PostAsync with content: null. If the server answers 500, EnsureSuccessStatusCode throws HttpRequestException in both versions; if it answers 204, both complete without a value.

Exceptions deserve a second look, since there is now one more async method in between. The public methods stay async and await the helper, so a failure still reaches the caller through the returned task and with the same type. I could return the helper's task directly and drop async, but then an exception raised while preparing the arguments would escape synchronously. It is an unlikely case, but keeping async costs nothing and leaves no difference to argue about.

ConfigureAwait(false) is needed at both levels. The helper uses it on the send, as the present blocks do, and each public method uses it on the helper. Leaving it off the outer await would make the continuation try to return to the caller's context. If some desktop form blocks on one of these tasks, that could deadlock where it does not today, so I keep it on every await.

Public names, parameters and return types do not move. The program's service locator creates this client lazily through its parameterless constructor, and that keeps working because no constructor is involved. The comments inside the methods also remain true: UpdateFactura still sends no body, RegistraNotifica is still like it, and RegistraRetiro still puts satisfaccion in the query and entrega in the body.

I limit this to the operations that return nothing. Folding in methods that give back a value would mean deciding what a null or missing reply means, and that decision belongs to each of them. Writes need only the status, which is what makes them safe to share. The helpers go at the end of the class, after the last write that uses them, with a short summary saying that the reply is not read.

A test should use an HttpClient with a fake message handler and a base address, and pin down the method, the path with its query and the content for each of the seven operations. The cases worth naming are a null diagnostic or entrega giving an empty JSON string, null content for the three operations without a body, and a null Modificar input still sending the JSON literal null. One failing status per helper, checked for HttpRequestException, covers the shared rule.

@@ -138,89 +138,84 @@
 
         public async Task Modificar(MantenimientoRecepcionModificarInputDto input)
         {
-            using (var resp = await _http
-                       .PostAsJsonAsync("api/mantenimiento-recepcion/modificar", input)
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarJson("api/mantenimiento-recepcion/modificar", input).ConfigureAwait(false);
         }
 
         public async Task UpdateFactura(int codficha, int codfactura, int codempresa)
         {
             // No body is sent: codficha, codfactura and codempresa all travel in the query string.
-            using (var resp = await _http
-                       .PostAsync(
-                           $"api/mantenimiento-recepcion/update-factura?codficha={codficha}&codfactura={codfactura}&codempresa={codempresa}",
-                           content: null)
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarSinCuerpo(
+                    $"api/mantenimiento-recepcion/update-factura?codficha={codficha}&codfactura={codfactura}&codempresa={codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task ModificarDiagnostico1(int codficha, string diagnostico1, int codempresa)
         {
             // The diagnostic text is sent as a JSON string body; null becomes "" so the body is an
             // empty JSON string rather than the literal null.
-            using (var resp = await _http
-                       .PostAsJsonAsync(
-                           $"api/mantenimiento-recepcion/modificar-diagnostico1?codficha={codficha}&codempresa={codempresa}",
-                           diagnostico1 ?? "")
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarJson(
+                    $"api/mantenimiento-recepcion/modificar-diagnostico1?codficha={codficha}&codempresa={codempresa}",
+                    diagnostico1 ?? "")
+                .ConfigureAwait(false);
         }
 
         public async Task ModificarDiagnostico2(int codficha, string diagnostico2, int codempresa)
         {
             // Same shape as ModificarDiagnostico1, differing only in the route.
-            using (var resp = await _http
-                       .PostAsJsonAsync(
-                           $"api/mantenimiento-recepcion/modificar-diagnostico2?codficha={codficha}&codempresa={codempresa}",
-                           diagnostico2 ?? "")
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarJson(
+                    $"api/mantenimiento-recepcion/modificar-diagnostico2?codficha={codficha}&codempresa={codempresa}",
+                    diagnostico2 ?? "")
+                .ConfigureAwait(false);
         }
 
         public async Task RegistraRetiro(int codficha, string entrega, int satisfaccion, int codempresa)
         {
             // satisfaccion goes in the query while entrega goes as a JSON string body, with null
             // sent as an empty string.
-            using (var resp = await _http
-                       .PostAsJsonAsync(
-                           $"api/mantenimiento-recepcion/registra-retiro?codficha={codficha}&satisfaccion={satisfaccion}&codempresa={codempresa}",
-                           entrega ?? "")
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarJson(
+                    $"api/mantenimiento-recepcion/registra-retiro?codficha={codficha}&satisfaccion={satisfaccion}&codempresa={codempresa}",
+                    entrega ?? "")
+                .ConfigureAwait(false);
         }
 
         public async Task RegistraNotifica(int codficha, int notificacion, int codempresa)
         {
             // Like UpdateFactura, sends no body and checks only the status.
-            using (var resp = await _http
-                       .PostAsync(
-                           $"api/mantenimiento-recepcion/registra-notifica?codficha={codficha}&notificacion={notificacion}&codempresa={codempresa}",
-                           content: null)
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-            }
+            await EnviarSinCuerpo(
+                    $"api/mantenimiento-recepcion/registra-notifica?codficha={codficha}&notificacion={notificacion}&codempresa={codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task RegistraSinSolucion(int codficha, int sinSolucion, int codempresa)
         {
             // sinSolucion is passed as an int query value; the call has no body and returns
             // nothing on success.
-            using (var resp = await _http
-                       .PostAsync(
-                           $"api/mantenimiento-recepcion/registra-sin-solucion?codficha={codficha}&sinSolucion={sinSolucion}&codempresa={codempresa}",
-                           content: null)
+            await EnviarSinCuerpo(
+                    $"api/mantenimiento-recepcion/registra-sin-solucion?codficha={codficha}&sinSolucion={sinSolucion}&codempresa={codempresa}")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts cuerpo as JSON and checks only the status; the reply is not read. Generic so that
+        /// the body is serialized by its declared type at the call.
+        /// </summary>
+        private async Task EnviarJson<TCuerpo>(string ruta, TCuerpo cuerpo)
+        {
+            using (var resp = await _http
+                       .PostAsJsonAsync(ruta, cuerpo)
+                       .ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// Posts without a body and checks only the status; the reply is not read.
+        /// </summary>
+        private async Task EnviarSinCuerpo(string ruta)
+        {
+            using (var resp = await _http
+                       .PostAsync(ruta, content: null)
                        .ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
